The time figures for a window of events only say how much of each gap counts as active. Whatever a gap holds beyond the cap is dropped silently, so two windows with the same active time look alike even if one contains a long pause and the other none. We want to get the idle time too, meaning the part of each gap above the cap, both for a single window and for a routine's windows, where overlapping windows must not count a pause twice. The existing active figures must stay exactly as they are.

Today the loop in `Of` computes each gap between neighbouring events, raises a negative gap to zero, and adds `Math.Min(gap, cap)` to a single `total`. That minimum is the only thing that survives. When a gap is longer than the cap, the difference is known at that moment and then thrown away, and nothing a caller receives reveals that it existed.

The example already in the comment shows it. Epochs 10, 12, 40 with a cap of 5 give gaps of 2 and 28, and `Of` returns 2 + 5 = 7. Epochs 10, 15, 17 with the same cap give gaps of 5 and 2, and also return 7. The first window hides a pause of 23 beyond the cap and the second hides none, yet the results are equal. With the new figure the first gives 7 active and 23 idle, and the second gives 7 active and 0 idle.

A caller could try to derive idle time by subtracting the active figure from last epoch minus first epoch. That breaks as soon as an epoch goes backwards. Take 10, 20, 15, 18 with a cap of 5: the gaps are 10, a negative one treated as 0, and 3, so the active time is 8. The plain span is also 8, which would suggest no idle time, although the first gap clearly exceeds the cap by 5. Idle time has to come from the same per-gap walk that applies the zero rule, so it belongs next to the active sum.

I therefore move the walk into a private `Split` that returns both sums as a tuple, and let `Of` and a new `IdleOf` each return one half. Copying the loop into a second method would be shorter to explain, but then the window bounds and the backwards-epoch rule would live twice and could drift apart. A shared iterator over gaps would also avoid the copy, but it allocates on every call. `Of` is called for each occurrence of a routine as well as for a whole trace, so I prefer a plain loop with one extra addition.

Changing what `Of` returns is not an option, because its callers use the double directly. It keeps its signature, and the active sum still starts at zero and adds the same minimum for the same gaps in the same order. Results should therefore match bit for bit, not merely within a tolerance. For the same reason I leave the plain addition inside a window alone instead of switching it to `CompensatedSum`.

The idle part of a gap is `gap - counted`, where `counted` is the minimum just added to the active sum. Written this way, a gap exactly equal to the cap leaves zero idle, and so does any shorter gap. An infinite cap also works for finite gaps, since the counted part is then the whole gap. A backwards step becomes a gap of zero before the split, so with a cap of zero or more it adds nothing to either side. A window with no event returns zero for both, and a window with one event never enters the loop.

For a routine, `Routine` already merges the windows and then adds the per-window totals through `CompensatedSum`. The idle counterpart, `RoutineIdle`, has to do the same, or a pause in an overlap would be reported once per window. Suppose events 1 to 4 have epochs 0, 2, 30, 33, the cap is 5 and the windows are 1 to 3 and 2 to 4. Merged, the gaps are 2, 28 and 3, giving 10 active and 23 idle. Adding the windows separately would report 46 idle. Time between windows that stay separate after merging belongs to neither figure, which the summary should say.

The comments need care too. The header and the class summary speak only of capped gaps, and the notes on the empty window, the worked example and backwards epochs speak of one total. Each should describe the two-way split, otherwise they mislead the next reader.

Tests should pin the 7 and 23 example, a gap exactly at the cap, the backwards sequence with 8 active and 5 idle, empty and one-event windows, and the overlapping pair with 23 idle. A check that active plus idle equals the sum of the non-negative gaps is also useful, with a small tolerance because these are doubles.

@@ -1,8 +1,8 @@
 /*
- * Adds up the time spent between consecutive events of a trace, counting each gap only up to a
- * cap, over a window of event indexes. Merge sorts windows and joins any that overlap. Routine
- * merges windows first and then adds the per-window totals with CompensatedSum. Of depends on
- * TraceEvents being sorted by event index.
+ * Adds up the time between consecutive events of a trace over a window of event indexes. Each gap
+ * is active time up to a cap and idle time beyond it. Merge sorts windows and joins any that
+ * overlap. Routine and RoutineIdle merge windows first and then add the per-window totals with
+ * CompensatedSum. Of and IdleOf depend on TraceEvents being sorted by event index.
  */
 using WelveLia.TaskMining.Engine.Common;
 using WelveLia.TaskMining.Engine.Operations;
@@ -10,37 +10,56 @@
 namespace WelveLia.TaskMining.Engine.Time;
 
 /// <summary>
-/// Sums the capped gap between consecutive events inside a window.
+/// Sums the gaps between consecutive events inside a window, split at a cap into active
+/// and idle time.
 /// </summary>
 public static class ActiveTime
 {
     public static double Of(EventWindow window, TraceEvents events, double cap)
     {
-        double total = 0;
+        return Split(window, events, cap).Active;
+    }
+
+    /// <summary>
+    /// Sums the part of each gap that lies beyond the cap, which Of leaves out.
+    /// </summary>
+    public static double IdleOf(EventWindow window, TraceEvents events, double cap)
+    {
+        return Split(window, events, cap).Idle;
+    }
+
+    private static (double Active, double Idle) Split(
+        EventWindow window, TraceEvents events, double cap)
+    {
+        double active = 0;
+        double idle = 0;
         // This is the first position whose event index is at or after FirstEvent; if there is
-        // none, or it lies past LastEvent, the window holds no event and the total is 0.
+        // none, or it lies past LastEvent, the window holds no event and both totals are 0.
         int start = events.LowerBound(window.FirstEvent);
         if (start >= events.Count || events.EventIndexes[start] > window.LastEvent)
         {
-            return total;
+            return (active, idle);
         }
 
         // Starting at start + 1 pairs each event with its predecessor inside the window, so a
-        // one-event window gives 0; epochs 10, 12, 40 with cap 5 give gaps 2 and 28, so 2 + 5 = 7.
+        // one-event window gives 0; epochs 10, 12, 40 with cap 5 give gaps 2 and 28, so
+        // 2 + 5 = 7 is active and 28 - 5 = 23 is idle.
         for (int position = start + 1;
             position < events.Count && events.EventIndexes[position] <= window.LastEvent;
             position++)
         {
             double gap = events.Epochs[position] - events.Epochs[position - 1];
-            // Epochs that go backwards count as no time instead of lowering the total.
+            // Epochs that go backwards count as no time instead of lowering either total.
             if (gap < 0)
             {
                 gap = 0;
             }
-            total += Math.Min(gap, cap);
+            double counted = Math.Min(gap, cap);
+            active += counted;
+            idle += gap - counted;
         }
 
-        return total;
+        return (active, idle);
     }
 
     /// <summary>
@@ -73,4 +92,13 @@
     {
         return CompensatedSum.Of(Merge(windows).Select(window => Of(window, events, cap)));
     }
+
+    /// <summary>
+    /// Sums the idle time of the merged windows. Time between windows that stay separate
+    /// is neither active nor idle.
+    /// </summary>
+    public static double RoutineIdle(IEnumerable<EventWindow> windows, TraceEvents events, double cap)
+    {
+        return CompensatedSum.Of(Merge(windows).Select(window => IdleOf(window, events, cap)));
+    }
 }
